When the mail server goes away in the middle of an emailer run, the job keeps trying every remaining email, logs a send failure against each one, and then finishes without reporting any error. A server outage therefore looks like many bad emails, and a long queue can hold the job up for a long time. We want the run to stop after three server-level failures in a row, leave the untried emails unlogged, and end with a job error that gives the cause. Rejected recipients and isolated failures must not stop the run.

The job sends pending emails in passes, and SendEmails catches failures one email at a time. That is right when a single message is bad, and the comment above client.Send says so. The weakness is that an SmtpException is handled the same way whatever it means. A refused recipient and a vanished server both end in LogEmailSendError, and the pass moves on to the next email.

Bad settings are already returned as the job's error before any email is read, as the header comment describes. That covers a server that is wrong from the start, but not one that fails later. If it drops out during a pass, every remaining email gets its own attempt and its own logged failure. The loop then ends because nothing more is sent, and Process falls through to return null, which means no error.

There are two costs. Each attempt against a dead server can wait for the client's timeout, which is 100 seconds by default in SmtpClient, so a long queue can tie the job up for hours. The log also blames emails that have nothing wrong with them. A logged send error probably counts against the email in the batch services as well, though that still has to be checked there.

So I need to tell the two kinds of failure apart, and the exception already carries what I need. SmtpException has a StatusCode. GeneralFailure is what SmtpClient gives when it cannot connect, times out or loses the connection. ServiceNotAvailable and ServiceClosingTransmissionChannel mean the server is shutting the session. MustIssueStartTlsFirst and ClientNotPermitted mean it will not serve this client at all. Any other code, such as MailboxUnavailable, is an answer about one email. SmtpFailedRecipientException is always about a recipient, so I test for that type before looking at the code.

Stopping at the first server-level failure would be simpler, but it is too eager. SmtpClient also wraps unexpected exceptions raised while it writes a message, for example from an unreadable attachment stream, as a general failure. One such email at the head of the queue would then block everything behind it on every run. Asking for three in a row keeps the existing promise that one bad message does not stop the rest, and still gives up quickly during a real outage.

Another option is to run the settings test again after a failure. I decide against it because it adds another round trip to a server that may be hanging, and it can pass while real sends are still refused. The sends themselves are the better evidence. Lowering MaxTryCount does not help either, since it limits passes and the waste happens inside a single pass.

The count has to live somewhere. A local variable in SendEmails would start again at zero with each pass, so two failures at the end of one pass and one at the start of the next would go unnoticed. I put the count in a small private nested class, ServerFailureTracker, create one per run in Process, and hand it to SendEmails. That also keeps the classification and the error text together, and it leaves SendEmails returning the same bool. A field on the job would work too, but it would need resetting at the start of each run, and forgetting that would carry an old outage into a new run.

The rules for the count are short. A completed Send sets it to zero, and I record that straight after the call, before the email is logged as sent, because what matters is that the server took the message. An SmtpException that is not server-level also sets it to zero, since the server has answered. A server-level one adds one and remembers the message. The general Exception handler does not touch the count, because a message that cannot be built says nothing about the server either way.

Take a queue of 50 where the server disappears after the fifth email. Today the other 45 are all attempted and logged as failed, and the run ends with null. With the new rules emails six, seven and eight fail and are logged, the count reaches 3, and the loop breaks. The remaining 42 are neither attempted nor logged, and Process returns a ProcessingError. Those 42 should simply still be pending when the job next runs, though that depends on how the pending query is written.

Now take four sends that end in GeneralFailure, GeneralFailure, MailboxUnavailable and GeneralFailure. The count goes 1, 2, 0, 1, the limit is never reached, and the pass carries on to its end just as it does today. A queue of only two emails against a dead server also stays below the limit, so that run still ends without an error. I accept that, because two failures are weak evidence and both are still logged.

The error text should help whoever reads it. SmtpClient usually reports a lost connection with a general sentence, and the real reason, such as a refused connection, sits in an inner exception. I therefore keep the message of GetBaseException, which is the exception itself when nothing is wrapped. The ProcessingError is returned before the next GetPendingEmails call, so a stopped run does no further fetching. The header comment has to change too, because it now has to mention the early stop and say that only attempted emails are logged.

Tests should drive the job against a small local SMTP listener that can close its port or answer with chosen codes. They should pin that three server-level failures in a row stop the run with an error and leave later emails unlogged, that a success or a rejected recipient in between starts the count again, and that a row spanning two passes is still caught. One more case should show that a queue made up only of rejected recipients is worked through completely and gives no job error.

@@ -1,8 +1,10 @@
 /*
  * Sends queued emails over SMTP as a batch job. The SMTP settings are checked first, and any
  * failure is returned as the job's error before any email is read. Pending emails are then sent in
- * passes, each with one SMTP client. Each email is logged as sent or failed. Passes repeat while
- * the previous pass sent at least one email and fewer than MaxTryCount passes have run.
+ * passes, each with one SMTP client. Each attempted email is logged as sent or failed. Passes
+ * repeat while the previous pass sent at least one email and fewer than MaxTryCount passes have
+ * run. When MaxServerFailures sends in a row fail because of the server itself, the run stops at
+ * once, the emails not yet attempted are left alone, and the failure is returned as the job's error.
  */
 using System;
 using System.Net.Mail;
@@ -20,6 +22,10 @@
 
         const int MaxTryCount = 10;
 
+        // More than one, because SmtpClient can also report a problem with a single message as a
+        // general failure.
+        const int MaxServerFailures = 3;
+
         #region Constructors
 
         public EmailerJob(SmtpConfig smtpConfig, TimeSpan interval) : base(JobType.Emailer, interval)
@@ -48,19 +54,28 @@
 
             var emails = BatchServices.GetPendingEmails();
 
+            // Shared by all passes, so that a row of server failures is still noticed when it runs
+            // over from one pass into the next.
+            var serverFailures = new ServerFailureTracker();
+
             while (loopAgain && tryCount < MaxTryCount && emails.Count > 0)
             {
                 tryCount++;
                 // If every send in a pass fails, SendEmails returns false and the loop ends even
                 // when emails are still pending.
-                loopAgain = SendEmails(emails);
+                loopAgain = SendEmails(emails, serverFailures);
+                if (serverFailures.LimitReached)
+                {
+                    return new ProcessingError(serverFailures.Describe(), "");
+                }
+
                 emails = BatchServices.GetPendingEmails(databaseTime);
             }
 
             return null;
         }
 
-        private bool SendEmails(IList<Email> emails)
+        private bool SendEmails(IList<Email> emails, ServerFailureTracker serverFailures)
         {
             var keepTrying = false;
             using (var client = SmtpConfig.GetClient())
@@ -73,6 +88,7 @@
                         // of the pass. SmtpException and other exceptions are logged through
                         // different overloads; the latter passes true.
                         client.Send(email.GetMailMessage());
+                        serverFailures.RecordSuccess();
 
                         BatchServices.LogEmailSent(email.EmailId);
 
@@ -82,6 +98,12 @@
                     catch (SmtpException exc)
                     {
                         BatchServices.LogEmailSendError(email.EmailId, exc);
+
+                        serverFailures.RecordFailure(exc);
+                        if (serverFailures.LimitReached)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception exc)
                     {
@@ -115,6 +137,68 @@
             return null;
         }
             #endregion Methods
+
+        #region Nested types
+
+        // Counts the sends in a row that failed because of the server rather than the email.
+        private class ServerFailureTracker
+        {
+            private int _failuresInARow;
+            private string _lastError;
+
+            public bool LimitReached
+            {
+                get { return _failuresInARow >= MaxServerFailures; }
+            }
+
+            public void RecordSuccess()
+            {
+                _failuresInARow = 0;
+            }
+
+            public void RecordFailure(SmtpException exc)
+            {
+                if (!IsServerFailure(exc))
+                {
+                    // The server answered and turned down this one email, so it is still working.
+                    _failuresInARow = 0;
+                    return;
+                }
+
+                _failuresInARow++;
+                // SmtpClient wraps connection problems in a general message; the innermost
+                // exception names the cause.
+                _lastError = exc.GetBaseException().Message;
+            }
+
+            public string Describe()
+            {
+                return string.Format("SMTP Server Error: stopped after {0} failed sends in a row. Last error: {1}",
+                    _failuresInARow, _lastError);
+            }
+
+            private static bool IsServerFailure(SmtpException exc)
+            {
+                if (exc is SmtpFailedRecipientException)
+                {
+                    return false;
+                }
+
+                switch (exc.StatusCode)
+                {
+                    case SmtpStatusCode.GeneralFailure:
+                    case SmtpStatusCode.ServiceNotAvailable:
+                    case SmtpStatusCode.ServiceClosingTransmissionChannel:
+                    case SmtpStatusCode.MustIssueStartTlsFirst:
+                    case SmtpStatusCode.ClientNotPermitted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion Nested types
         }
 
 
